The install form works out whether a required option is still empty in two places, once for enabling the Install button and once for the message that names the missing option, and the two conditions are written inverted against each other. The message also recovers the option's name by trimming the " *" marker off the displayed label. That trim also eats any asterisks or spaces that belong to the localized label itself. The "required but blank" rule should live in one place. The missing-option message should show the option's label exactly as localized.

Today an `InstallOptionRow` takes the localized label and stores it only with the required marker appended. `Label` is built once in the constructor as `label + (dto.IsRequired ? " *" : string.Empty)`. The plain name is thrown away. In the view model, `CanInstall` checks `Options.All(o => !o.Dto.IsRequired || !string.IsNullOrWhiteSpace(o.Value))`. `InstallAsync` looks for the first row matching `o.Dto.IsRequired && string.IsNullOrWhiteSpace(o.Value)`. These are the same rule in two spellings, one the negation of the other. Anyone who later changes what counts as "entered" has to change both and keep them exact opposites, or the button and the message will disagree.

The second awkwardness follows from the first. Because the row only keeps the decorated label, `InstallAsync` gets the name back with `missing.Label.TrimEnd('*', ' ')`. The comment there already admits the flaw. TrimEnd removes every trailing asterisk and space, not just the marker. For a required option localized as "Pass*", the label becomes "Pass* *" and the message names "Pass". For "Port" the round trip happens to give "Port" back, which is why it mostly looks fine.

I want the row to own both facts. It should keep the localized label as given in a `Name` property and derive `Label` from it, so the marker is added in exactly one spot and never has to be taken off again. It should also expose `IsMissing`, meaning `Dto.IsRequired && string.IsNullOrWhiteSpace(Value)`. Then `CanInstall` becomes `!Options.Any(o => o.IsMissing)` and `InstallAsync` picks `Options.FirstOrDefault(o => o.IsMissing)` and formats `missing.Name` into the message. The rule exists once, on the type that holds the data.

One alternative is a private helper on the view model that takes a row. That would remove the duplicated condition, but it would still leave the label round trip. It would also keep the rule away from the row, where a template or a future per-row highlight would want it. Another option is a smarter trim that only removes a literal " *" suffix. That still reconstructs data the row already had, so I prefer storing it.

`Label` changes from an initialized get-only property to an expression-bodied one. Its value for every row stays identical, and it is still read-only, so bindings and any outside reader are unaffected. `Value` remains the generated observable property. I mark it with `NotifyPropertyChangedFor(nameof(IsMissing))`, so anything bound to `IsMissing` refreshes when the text changes.

That notification has a knock-on effect in `LoadAsync`. The handler there currently raises `CanInstall` on every `PropertyChanged` of a row. With the extra `IsMissing` notification, each keystroke would raise it twice. I narrow the handler to react only when `e.PropertyName` is `nameof(InstallOptionRow.IsMissing)`. Every change of `Value` raises that, so the Install button still updates on each entered value, just once per change. The comment about entered values locking or unlocking the button stays true.

The two examples compare as follows. A required option "Port" with a value of spaces gives `IsMissing` true. `CanInstall` is false before and after, and the message names "Port" in both versions. A required option "Pass*" with an empty value shows "Pass* *" on the form in both versions. The message used to say "Pass" and now says "Pass*". A localized label with a trailing space, such as "Size (MB) ", keeps that space in the message now, where TrimEnd dropped it. These edge labels are the only visible difference. The task asks for exactly that, and I replace the TrimEnd comment with one explaining why `Name` is used. The row constructor's comment about the marker being stripped later no longer applies, so it goes. The comment about default values counting as entered still holds, since `_value` is still seeded from `DefaultValue`.

A test should pin several things down. A required row with a null default and blank value reports `IsMissing` and keeps `CanInstall` false. An optional row with a blank value does not block. A required row with a default unblocks immediately after `LoadAsync`. Typing into a required row raises `CanInstall` exactly once per change. `InstallAsync` on a missing "Pass*" row produces a message containing "Pass*", with `ResultIsError` set and the service never called.

@@ -29,9 +29,7 @@
     public InstallOptionRow(InstallOptionDto dto, string label)
     {
         Dto = dto;
-        // The " *" suffix marks required rows. InstallAsync strips it again to name a missing
-        // option.
-        Label = label + (dto.IsRequired ? " *" : string.Empty);
+        Name = label;
         // A default value counts as entered, so a required option that has a default does not
         // block installing.
         _value = dto.DefaultValue ?? string.Empty;
@@ -40,10 +38,16 @@
     public InstallOptionDto Dto { get; }
     public string Key => Dto.Key;
 
+    /// <summary>The localized option name as given, without the required marker.</summary>
+    public string Name { get; }
+
     /// <summary>Shown on the form. Required items carry a trailing <c> *</c>.</summary>
-    public string Label { get; }
+    public string Label => Name + (Dto.IsRequired ? " *" : string.Empty);
 
-    [ObservableProperty] private string _value;
+    /// <summary>True while a required option has no entered value; such a row blocks installing.</summary>
+    public bool IsMissing => Dto.IsRequired && string.IsNullOrWhiteSpace(Value);
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsMissing))] private string _value;
 }
 
 /// <summary>Corresponds to the Windows screen that asks the installer options.</summary>
@@ -114,7 +118,11 @@
         foreach (var option in plan.Options)
         {
             var row = new InstallOptionRow(option, this.L[option.LabelKey]);
-            row.PropertyChanged += (_, _) => OnPropertyChanged(nameof(CanInstall));
+            row.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(InstallOptionRow.IsMissing))
+                    OnPropertyChanged(nameof(CanInstall));
+            };
             Options.Add(row);
         }
 
@@ -124,7 +132,7 @@
     /// <summary>The Install button activates once a package exists and every required option is entered.</summary>
     public bool CanInstall => SelectedPackage is not null
                               && !IsBusy
-                              && Options.All(o => !o.Dto.IsRequired || !string.IsNullOrWhiteSpace(o.Value));
+                              && !Options.Any(o => o.IsMissing);
 
     [RelayCommand]
     private async Task InstallAsync()
@@ -139,12 +147,11 @@
         }
 
         // Check the required arguments first (do not start with an empty value)
-        var missing = Options.FirstOrDefault(o => o.Dto.IsRequired && string.IsNullOrWhiteSpace(o.Value));
+        var missing = Options.FirstOrDefault(o => o.IsMissing);
         if (missing is not null)
         {
-            // TrimEnd removes every trailing '*' and space, including any that belong to the label
-            // itself.
-            Result = string.Format(this.L["Install.MissingOption"], missing.Label.TrimEnd('*', ' '));
+            // Name is the label as localized, so the message never loses characters of the label.
+            Result = string.Format(this.L["Install.MissingOption"], missing.Name);
             ResultIsError = true;
             return;
         }
